SvgImageButton lets callers assign its image name, resource assembly, width and height at any time, but after construction those assignments do nothing on screen: the property reports the new value while the button keeps drawing the old picture. Switching an icon at run time therefore means replacing the whole button. Assigning any of the four should bring the button up to date. Several assignments made together should produce only the final combination, clearing the name should remove the SVG picture, and assigning the current value should do nothing. Buttons that are only constructed must behave as they do now.

The four settings SvgWidth, SvgHeight, SvgName and SvgAssembly are public auto-properties, so anyone holding a button can write to them. Their values are read in one place only, the end of SetUpButtonImage, where the name is tested against null and the load is built from the assembly, the name and an SvgDataResolver with the two sizes. The constructors that call that method do so once, after storing the settings. A later assignment changes what the getter returns and nothing else, so the object's state and its picture drift apart without any sign that something went wrong.

Take a button constructed with 40 by 40 and the name "menu.svg". Setting SvgName to "close.svg" today leaves the property reading "close.svg" while the picture requested for "menu.svg" stays. With the new lines the setter sees that the two strings differ, stores the new one and queues a reload, which requests "close.svg" at 40 by 40. Assigning "menu.svg" to the same fresh button compares equal, so nothing is queued and no work is repeated.

The simplest alternative is to make the private method public and ask callers to invoke it after changing something. I reject that because it keeps the trap: the properties would still look live and still not be. Removing the public setters would be honest, but it could break code that assigns them and would take away the ability to swap an icon, which is the useful part. Making the setters do what they appear to do is the compatible choice.

Loading directly inside each setter has a flaw of its own. An image is identified by the assembly and the name together, so changing both passes through a moment when the new assembly is paired with the old name. Suppose a button moves from "menu.svg" in one assembly to "close.svg" in another, and the assembly is assigned first. An immediate load would look for "menu.svg" in the second assembly, where it may well not exist. So the setter posts the reload to the view's message queue, and a pending flag keeps further assignments from posting again. By the time ReloadImage runs, both values are in place and exactly one load is requested. The same holds for a width and height changed as a pair.

The flag takes the result of Post rather than being set to true unconditionally. If the queue refuses the action, the flag stays false and the next real change tries again, instead of the button being stuck waiting for a callback that never comes. ReloadImage clears the flag first, so a change made after it starts can queue another pass. This relies on the properties being assigned on the UI thread, the normal rule for a view, and I state that in the comment on the helper.

The constructors need care, because with live setters their own assignments would each count as a change and would queue a second load right after the one SetUpButtonImage starts. They therefore write to the backing fields directly. In the layout constructor this also leaves the values exactly as they are read: a missing dimension is still 0, the match_parent and wrap_content constants still pass through as negative numbers, and a bad assembly name still makes Enum.Parse throw. Construction continues to start its one load immediately, not through the queue.

A replaced request may still be in flight when the next one begins, and a slow first image arriving late must not cover the newer one. The library may well guard against this for a shared target, but I would rather not depend on that, so I keep the IScheduledWork that Into returns and cancel it before loading again. Cancelling work that has already finished should be harmless; that is my reading of the library and worth confirming in a run.

Setting the name to null deserves its own treatment. LoadImage starts nothing without a name, so a plain reload would leave the old picture in place while SvgName reads null. ReloadImage therefore removes the drawable, but only when this class had started a load earlier. A button that never had an SVG name may carry a drawable set through the ordinary ImageView means, and changing its SvgWidth should not wipe that out. At construction a null name still leaves the button with only its transparent background and its outline.

The transparent background and the CircleShadowOutLineProvider stay in SetUpButtonImage and are not applied again on a reload. Neither depends on the four settings, and reapplying the background could undo one that a caller has since chosen. Splitting the load into its own method is what makes that separation possible, and it keeps the load expression in a single place for both construction and reload.

A test on a device or emulator should pin down that changing only the name replaces the picture, that changing assembly and name in the same turn issues one request carrying both new values, that assigning an equal value issues none, and that a null name leaves no SVG drawable even when the first load is still running. It should also check that plain construction issues exactly one request, since that is what would quietly double if a constructor went back to assigning through the properties.

@@ -3,9 +3,11 @@
  * rendered at a given width and height and clipped to a circle unless that is turned off. The code
  * constructor takes every setting as an argument. The layout constructor reads the size from
  * layout_width/layout_height and the image name and assembly from custom attributes. Both store
- * all settings before calling SetUpButtonImage, because it reads them.
+ * all settings before calling SetUpButtonImage, because it reads them. Assigning one of the public
+ * Svg properties afterwards loads the image again with the new settings.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Svg.Platform;
+using FFImageLoading.Work;
 using Gardaria.Employee.Forms.Enums;
 using Gardaria.Employee.Forms.Extensions;
 using Color = Android.Graphics.Color;
@@ -25,10 +28,19 @@
     /// /// </summary>
     public class SvgImageButton : ImageButton
     {
-        public int SvgWidth { get; set; }
-        public int SvgHeight { get; set; }
-        public string SvgName { get; set; }
-        public ResourceAssembly SvgAssembly { get; set; }
+        // The constructors write these fields directly, so that only later changes cause a reload.
+        private int _svgWidth;
+        private int _svgHeight;
+        private string _svgName;
+        private ResourceAssembly _svgAssembly;
+
+        private IScheduledWork _imageWork;
+        private bool _reloadPending;
+
+        public int SvgWidth { get => _svgWidth; set => ChangeSetting(ref _svgWidth, value); }
+        public int SvgHeight { get => _svgHeight; set => ChangeSetting(ref _svgHeight, value); }
+        public string SvgName { get => _svgName; set => ChangeSetting(ref _svgName, value); }
+        public ResourceAssembly SvgAssembly { get => _svgAssembly; set => ChangeSetting(ref _svgAssembly, value); }
         /// <summary>
         /// Defaults to true, and the layout constructor never sets it, so layout-inflated buttons
         /// always get the circular outline.
@@ -38,10 +50,10 @@
         public SvgImageButton(Context context, int svgWidth, int svgHeight, ResourceAssembly svgAssembly, string svgName, bool enableOutline = true)
             : base(context)
         {
-            SvgWidth = svgWidth;
-            SvgHeight = svgHeight;
-            SvgAssembly = svgAssembly;
-            SvgName = svgName;
+            _svgWidth = svgWidth;
+            _svgHeight = svgHeight;
+            _svgAssembly = svgAssembly;
+            _svgName = svgName;
             EnableOutline = enableOutline;
             SetUpButtonImage();
         }
@@ -60,14 +72,14 @@
             var typedArray = context.ObtainStyledAttributes(set, attrs);
             // Indexes 0 and 1 follow the order of attrs. A missing attribute gives 0, and
             // match_parent or wrap_content give their negative constants rather than pixels.
-            SvgWidth = typedArray.GetLayoutDimension(0, 0);
-            SvgHeight = typedArray.GetLayoutDimension(1, 0);
+            _svgWidth = typedArray.GetLayoutDimension(0, 0);
+            _svgHeight = typedArray.GetLayoutDimension(1, 0);
 
             var arr = context.ObtainStyledAttributes(set, Resource.Styleable.svg_image_button);
-            SvgName = arr.GetString(Resource.Styleable.svg_image_button_svg_name);
+            _svgName = arr.GetString(Resource.Styleable.svg_image_button_svg_name);
             // A missing svg_assembly attribute, or a name that is not a ResourceAssembly member,
             // makes Enum.Parse throw.
-            SvgAssembly = (ResourceAssembly)Enum.Parse(typeof(ResourceAssembly), arr.GetString(Resource.Styleable.svg_image_button_svg_assembly));
+            _svgAssembly = (ResourceAssembly)Enum.Parse(typeof(ResourceAssembly), arr.GetString(Resource.Styleable.svg_image_button_svg_assembly));
 
             SetUpButtonImage();
 
@@ -83,11 +95,44 @@
 
             // Without a name no load starts, and only the transparent background and the outline
             // are applied.
+            LoadImage();
+        }
+
+        private void LoadImage()
+        {
             if(SvgName != null)
             {
-                ImageService.Instance.LoadFileFromAssembly(SvgAssembly, SvgName)
+                _imageWork = ImageService.Instance.LoadFileFromAssembly(SvgAssembly, SvgName)
                     .WithCustomDataResolver(new SvgDataResolver(SvgWidth, SvgHeight)).Into(this);
             }
         }
+
+        /// <summary>
+        /// Stores a changed setting and posts one reload, so that settings assigned together are
+        /// loaded together. Call it on the UI thread.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            { return; }
+
+            setting = value;
+            if (!_reloadPending)
+            { _reloadPending = Post(ReloadImage); }
+        }
+
+        private void ReloadImage()
+        {
+            _reloadPending = false;
+            // Only an image that was loaded here is cleared, not a drawable set by other means.
+            if (_imageWork != null)
+            {
+                _imageWork.Cancel();
+                _imageWork = null;
+                if (SvgName == null)
+                { SetImageDrawable(null); }
+            }
+            LoadImage();
+        }
     }
 }
